The firmware window claims that every failure ends up as text in its status label, but that is not true today. If the chosen file cannot be read (locked, deleted, no permission) or the port name is missing or unusable, the click handler throws. The user gets an unhandled-exception dialog, and the label may stay on "Updating..." with no explanation. Every failure in the update click should end as a readable message in the label. A missing port should be reported before the user is asked to pick a file.

The click handler first opens a file dialog and reads the whole image with File.ReadAllBytes. It then sets the label to "Updating..." and repaints it. Next it builds a SerialPort from PortName at 512000 baud, sets Handshake and ReadTimeout, and only then enters the try block. Inside the try it opens the port, writes the four length bytes and the image, and reads one line. The catch clauses turn a TimeoutException into "No answer from the device" and any other exception into "Update failed: " plus the message. The finally closes the port if it is open.

The try only covers the part that starts at port.Open(). Two earlier steps can fail and sit outside it. File.ReadAllBytes throws IOException, UnauthorizedAccessException and friends when the file is locked by another program, was removed after being chosen, or cannot be opened. The SerialPort constructor assigns PortName. By the documented behaviour of that property, it throws ArgumentNullException for null and ArgumentException for an empty string or a name starting with two backslashes. Both exceptions leave the event handler. In a Windows Forms app that means the unhandled-exception dialog instead of the promised label text, which breaks the contract stated at the top of the file.

Two examples show the gap. Take PortName left null and any file. Today the user picks the file and the label is painted as "Updating...". Then the constructor throws ArgumentNullException out of the handler, and the label keeps saying "Updating..." after the crash dialog is dismissed. After the fix the handler notices the missing name before anything else, sets the label to "No COM port selected", and returns without showing the file dialog. Now take PortName "COM3" and a firmware file held open exclusively by another tool. Today ReadAllBytes throws IOException, the label still shows the original instruction text, and an exception dialog appears. After the fix the label reads "Could not read the firmware file: " followed by the system message, and no port is touched.

For the port name I add an explicit check at the very top of the handler, using string.IsNullOrEmpty. The other option is to let the constructor's ArgumentNullException fall into the general catch. That would end as text too, but "Update failed: Value cannot be null." is a poor message. It would also arrive only after the user has already browsed for a file. The header already says PortName must be set before the button is clicked. So reporting its absence first, in plain words, matches the existing intent. The only caller I know of, the connection window, assigns its master port before showing the form, so a properly set name skips the check and the flow is unchanged.

The explicit check does not catch every bad name. A name of only spaces, or one starting with two backslashes, still reaches the constructor. Because of that I also move the construction and the two property assignments inside the existing try. Whatever the constructor rejects then ends up in the general catch as "Update failed: " plus its message, the same path as a failing Open. The variable is declared as null before the try, so the finally has to check port for null before asking IsOpen. Otherwise a constructor failure would turn into a NullReferenceException inside the finally, and the original problem would come back in another form.

For the file read I use a separate small try/catch rather than folding the read into the port's try. Reading happens before the label is set to "Updating...", and that order should stay. If the read failed inside the big try, the user would briefly see "Updating..." for something that never touched the device. The "Update failed: " prefix also reads as if the device was involved. A distinct "Could not read the firmware file: " message tells the user to look at the file, not the cable or the device's update mode. The catch returns at once, so no port is opened and no length prefix is sent for a file that was never read.

I catch Exception in that read block rather than a list of IO types. The handler already catches Exception for the port work, so this matches the file's style. ReadAllBytes can also throw NotSupportedException, PathTooLongException or SecurityException depending on the path, and the goal is that nothing escapes. The dialog has already validated that the file existed when it was chosen, so the common failures left are locks and permissions, and their messages are meaningful to the user.

Nothing about the wire protocol changes. The baud rate, parity, data bits, stop bits, handshake, the 5000 ms read timeout, the little-endian length prefix from BitConverter and the image write all stay as they are. So do the existing texts "No answer from the device" and "Update failed: ". The only behaviour a caller can notice is that failures that used to escape as exceptions now end as label text. In addition, a missing port name is reported before the file dialog opens.

The header comment lists what "every failure" includes, so that the promise is explicit and now holds. The comment about a 65536-byte image giving the prefix 00 00 01 00 is still correct and stays. The summary comment on the class says nothing about error handling, so it needs no change.

A test should pin down three cases. With PortName null or empty, clicking the button should leave the label at "No COM port selected" and should not ask for a file. With a valid port name and a file that cannot be read, the label should start with "Could not read the firmware file: ", and no exception should leave the handler. With a port name the constructor rejects, such as one starting with two backslashes, the label should start with "Update failed: ". The existing reply and timeout paths should still produce the device's line and "No answer from the device".

One case is outside the goal. A port name that passes the constructor but does not exist still fails at Open. It was already inside the try before this change and already produced "Update failed: ..." text, so it needs no change.

@@ -2,8 +2,9 @@
  * Sends a firmware image that the user picks to a device in update mode, and shows the device's
  * reply in the status label. PortName must be set before the button is clicked. The click opens
  * its own port at 512000 baud, 8N1, writes the length prefix and then the image, and waits up to 5
- * s for one line back. The port is opened and closed within that single click, and every failure
- * ends as text in the label instead of an exception.
+ * s for one line back. The port is opened and closed within that single click, and every failure,
+ * including a missing port name, an unusable port name or a file that cannot be read, ends as
+ * text in the label instead of an exception.
  */
 using System;
 using System.IO;
@@ -30,22 +31,42 @@
 
         private void UpdateButton_Click(object sender, EventArgs e)
         {
+            // Report a missing port before the user goes looking for a file.
+            if (string.IsNullOrEmpty(PortName))
+            {
+                StatusLabel.Text = "No COM port selected";
+                return;
+            }
+
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = "Firmware image|*.bin|All files|*.*";
             dialog.Title = "Please choose a firmware file.";
             if (dialog.ShowDialog() != DialogResult.OK)
                 return;
 
-            byte[] image = File.ReadAllBytes(dialog.FileName);
+            byte[] image;
+            try
+            {
+                image = File.ReadAllBytes(dialog.FileName);
+            }
+            catch (Exception ex)
+            {
+                // The file may be locked, gone or unreadable; nothing has been sent yet.
+                StatusLabel.Text = "Could not read the firmware file: " + ex.Message;
+                return;
+            }
             StatusLabel.Text = "Updating...";
             // Refresh paints "Updating..." at once, because the handler holds the UI thread until
             // the transfer and the reply are done.
             StatusLabel.Refresh();
-            SerialPort port = new SerialPort(PortName, 512000, Parity.None, 8, StopBits.One);
-            port.Handshake = Handshake.None;
-            port.ReadTimeout = 5000;
+            SerialPort port = null;
             try
             {
+                // The constructor already rejects an unusable port name, so it belongs inside the
+                // try like the rest of the port work.
+                port = new SerialPort(PortName, 512000, Parity.None, 8, StopBits.One);
+                port.Handshake = Handshake.None;
+                port.ReadTimeout = 5000;
                 port.Open();
                 // For a 65536-byte image the four prefix bytes are 00 00 01 00.
                 port.Write(BitConverter.GetBytes(image.Length), 0, 4);
@@ -62,7 +83,7 @@
             }
             finally
             {
-                if (port.IsOpen)
+                if (port != null && port.IsOpen)
                     port.Close();
             }
         }
